When a user disconnects, one failing step ends the whole teardown. If leaving the room, telling friends, looking up the rank or any similar step throws in OnDisconnect, everything after it is skipped, including the database save and the final Destroy, and a second call does nothing. The user's last session data is then lost. Make the disconnect carry on past a failing step, so the save is always attempted and Destroy is always reached. Each newly contained failure should be logged with the user's id instead of reaching the caller. Order and existing messages stay the same.

OnDisconnect is a straight sequence: leave the queue or room, unregister the user, reset state, notify friends, set the online status to 0, write the disconnect log, drop the moderator entry, save, destroy. The room, friend, rank, log and moderator calls are plain statements with nothing around them to catch an exception. The save sits near the end, so every one of those earlier calls is a chance for it never to happen. The order is sensible, but the most valuable step depends on all the cheaper ones succeeding.

What turns this from a nuisance into lost data is the guard at the top. The method returns at once when _disconnected is already set, and the comment there says that the steps are not repeated for the same instance. That is right for avoiding double removal, but it also means that an interrupted teardown cannot be finished by calling again. Whatever was skipped the first time stays skipped, so the first pass has to get all the way through.

Take a user with id 42 who is in a room, and suppose RemoveUser throws an InvalidOperationException. Under the present lines the exception leaves OnDisconnect right there. UnregisterHabbo is not called, friends are not told, the online status is not set to 0, no disconnect is logged and the save is not attempted. With the new behaviour the log gets "Error while leaving the room for Habbo #42 e: " followed by the described exception, and UnregisterHabbo runs next as if the room step had succeeded.

A second case is the moderator check, which calls HasRight directly on _permissions. If that field is null, perhaps because the user drops before loading is complete, the call throws a NullReferenceException just ahead of the save. Today that loses the save for a reason that has nothing to do with saving. Afterwards it becomes one logged error, "Error while removing the moderator for Habbo #42 e: " plus the description, and the method goes on to the _saved check.

The save has a gap of its own. The try block is inside the using statement, so it covers the query and the mystery tracker but not the call that obtains the reactor, nor the disposal at the end. If GetQueryReactor throws because no connection can be had, the existing catch never sees it, the "Error while saving Habbo #" message is not written, and Destroy is not reached. That is probably the likeliest failure of all when the database is in trouble.

I considered one large try with a finally that saves and destroys. It would protect the two final actions, but one failing room call would still skip the unregistering, the friend notice, the online status and the disconnect log. Those steps are largely independent of one another, and a user who stays registered after leaving is a visible fault too. Containing each step separately matches how the method is already laid out, one concern after another.

Moving the save to the front is another option, and I reject it. Leaving the room or resetting state may well change values that BuildSaveQuery reads, so an earlier save could store something different from what it stores today. The comment above Destroy also says that earlier steps still read the username, the permissions and the client. Keeping the sequence exactly as it is means that a disconnect in which nothing throws does the same things in the same order.

So I want one small private helper that takes a short description and an action, runs the action, and logs any exception with the description and the user's id. It uses Log.Error, ConcatAll and DescribeException in the same form as the save's catch block, so the entries look alike. Writing a try and catch by hand around eight steps would bury the order of the teardown under repeated handling code. Passing the step as a lambda keeps each one readable where it stands.

The rank lookup deserves its own step, apart from the disconnect log. The comment there promises that the disconnect is still logged with an empty rank name when the lookup fails. At present that holds when TryGetRank returns false, but not when the lookup throws. If rankName stays declared outside and is assigned from within the lookup step, it remains string.Empty after an exception too, and LogDisconnect receives an empty name in both situations.

For the save I keep the dedicated catch and its message instead of using the helper, because anyone searching logs for "Error while saving Habbo #" should keep finding it. The nesting simply turns around: the try goes outside and the using goes inside. The reactor is still disposed on success and on failure, and now obtaining it, disposing it and setting the last-online time are covered as well. The query text, the setting check and the tracker save do not change.

The _saved flag is still set before anything in that block can throw, so a failed save is logged once and not tried again. I leave that alone, since a retry policy is a separate decision. A failed query also still skips the mystery tracker save, because both stay within the same try. What changes is only that failures around the query no longer take the rest of the disconnect with them.

There is a behavioural difference for callers: exceptions from these steps no longer come out of OnDisconnect. Whoever calls it probably does nothing useful with them, but it is worth checking that no caller depends on catching one. The opposite risk is that a save now runs after a step that failed, where before it was skipped. If a user can disconnect only half loaded, it has to be checked that BuildSaveQuery copes with that state.

I draw the line at Destroy itself. It is the last action, the save is behind it by then, and it is public, so changing how it reports a failing component would affect direct calls as well. It keeps its present behaviour, and an exception from within it can still reach the caller of OnDisconnect. The requirement here is that Destroy is always reached, which holds once every step ahead of it contains its own failure.

Tests should pin the outcome and not the wording. One should make the room removal throw and assert that unregistering, the friend notice, the disconnect log, the save and Destroy all still happen. Another should make the reactor request throw and assert one saving error and a completed Destroy. A third should make the rank lookup throw and expect an empty rank name in the disconnect log. A run without failures should confirm the unchanged order, and a second call should do nothing.

@@ -4,7 +4,9 @@
  * OnDisconnect runs the shutdown in a fixed order: it leaves the room queue or the current room,
  * unregisters the user and its connection, tells friends the user is offline, and logs the
  * disconnect. It then saves the user once to the database and ends with Destroy, which releases
- * the per-user components. The helpers take and return object, so callers cast results back
+ * the per-user components. A step that fails before Destroy does not stop the ones after it, so
+ * the save is always attempted and Destroy is always reached.
+ * The helpers take and return object, so callers cast results back
  * themselves; a wrong argument type fails with InvalidCastException at the cast.
  */
 using System;
@@ -24,7 +26,8 @@
 		public void OnDisconnect()
 		{
 			// Once _disconnected is set, a later call returns here before doing any work, so the
-			// teardown steps below are not repeated for the same instance.
+			// teardown steps below are not repeated for the same instance. A step that fails gets
+			// no second try either, which is why each one contains its own failure.
 			if (_disconnected)
 			{
 				return;
@@ -44,28 +47,34 @@
 			}
 			// A queued user is only taken out of the queue; removal from a room happens only in
 			// the else branch, when no queued room id above zero exists.
-			if (GetQueuedRoomId() > 0)
-			{
-				LeaveQueue(false);
-			}
-			else
-			{
-				Room room = GetCurrentRoom();
-				if (room != null)
-				{
-					room.GetRoomUserManager().RemoveUser(GetClient(), false, false);
-				}
-			}
-			UnregisterHabbo(GetHabboManager(GetCurrentGame()), this);
-			ResetState();
-			FriendList friendList;
+			RunTeardownStep("leaving the room", () =>
+			{
+				if (GetQueuedRoomId() > 0)
+				{
+					LeaveQueue(false);
+				}
+				else
+				{
+					Room room = GetCurrentRoom();
+					if (room != null)
+					{
+						room.GetRoomUserManager().RemoveUser(GetClient(), false, false);
+					}
+				}
+			});
+			RunTeardownStep("unregistering the user", () => UnregisterHabbo(GetHabboManager(GetCurrentGame()), this));
+			RunTeardownStep("resetting the state", () => ResetState());
 			// Friends are notified only when a friend list can be obtained; otherwise this step is
 			// skipped and the disconnect goes on.
-			if (TryGetFriendList(out friendList))
-			{
-				NotifyFriendsOffline(friendList, GetClient());
-			}
-			SetOnlineStatus(0);
+			RunTeardownStep("notifying the friends", () =>
+			{
+				FriendList friendList;
+				if (TryGetFriendList(out friendList))
+				{
+					NotifyFriendsOffline(friendList, GetClient());
+				}
+			});
+			RunTeardownStep("setting the online status", () => SetOnlineStatus(0));
 			try
 			{
 				if (GetClient() != null)
@@ -78,30 +87,36 @@
 			}
 			// If the rank lookup fails, the disconnect is still logged, with an empty rank name.
 			string rankName = string.Empty;
-			Rank rank;
-			if (QuantumEnvironment.GetGame().GetRankManager().TryGetRank(GetRankId(), out rank))
-			{
-				rankName = rank.GetName();
-			}
-			((ConnectionLog)GetConnectionLog(GetCurrentGame())).LogDisconnect(GetId(), (string)NormalizeName(GetUsername()), rankName);
+			RunTeardownStep("looking up the rank", () =>
+			{
+				Rank rank;
+				if (QuantumEnvironment.GetGame().GetRankManager().TryGetRank(GetRankId(), out rank))
+				{
+					rankName = rank.GetName();
+				}
+			});
+			RunTeardownStep("logging the disconnect", () => ((ConnectionLog)GetConnectionLog(GetCurrentGame())).LogDisconnect(GetId(), (string)NormalizeName(GetUsername()), rankName));
 			// This check has to come before Destroy, which sets _permissions to null.
-			if (_permissions.HasRight("mod_tickets"))
-			{
-				((ModerationManager)GetModerationManager(GetCurrentGame())).RemoveModerator(GetId());
-			}
+			RunTeardownStep("removing the moderator", () =>
+			{
+				if (_permissions.HasRight("mod_tickets"))
+				{
+					((ModerationManager)GetModerationManager(GetCurrentGame())).RemoveModerator(GetId());
+				}
+			});
 			// _saved is set before the query runs, so a save that throws is logged once and not
 			// tried again by a later pass through this block.
 			if (!_saved)
 			{
 				_saved = true;
-				// The last-online time is set before BuildSaveQuery runs, so anything that reads
-				// it while the query is built sees the new value.
-				SetLastOnline(CurrentTimestamp());
-				// The using block disposes the reactor on both the success path and the exception
-				// path.
-				using (IQueryReactor dbClient = (IQueryReactor)GetQueryReactor(QuantumEnvironment.GetDatabaseManager()))
-				{
-					try
+				try
+				{
+					// The last-online time is set before BuildSaveQuery runs, so anything that reads
+					// it while the query is built sees the new value.
+					SetLastOnline(CurrentTimestamp());
+					// The using block disposes the reactor on both the success path and the exception
+					// path. It sits inside the try, so a failure to obtain the reactor is logged too.
+					using (IQueryReactor dbClient = (IQueryReactor)GetQueryReactor(QuantumEnvironment.GetDatabaseManager()))
 					{
 						((IQueryAdapter)dbClient).RunQuery(BuildSaveQuery());
 						// The mystery tracker is saved only when that setting is enabled, and the
@@ -111,15 +126,29 @@
 							GetMysteryTracker()?.Save();
 						}
 					}
-					catch (Exception ex)
-					{
-						Log.Error(ConcatAll(new object[] { "Error while saving Habbo #", GetId(), " e: ", DescribeException(ex) }));
-					}
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ConcatAll(new object[] { "Error while saving Habbo #", GetId(), " e: ", DescribeException(ex) }));
 				}
 			}
 			// Destroy runs last because the steps above still read the username, the permissions
 			// and the client.
 			Destroy();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RunTeardownStep(string step, System.Action action)
+		{
+			// The exception ends here, so the teardown steps after this one still run.
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ConcatAll(new object[] { "Error while ", step, " for Habbo #", GetId(), " e: ", DescribeException(ex) }));
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
